The favorites screen holds a name filter, but it can only be filled in through the inspector, so a user cannot search their own favorites. Let the user type a name and have the list reload from its default page with that filter, and empty the text to see everything again. Changing the search should drop any current selection. Screens without a search box must keep working.

The component keeps search_name as a private serialized string next to page_num and search_style. A private serialized field is filled from the inspector, and nothing near it offers a way in from the running screen. The place where the controls are hooked up registers buttons only: cancel, delete and select all are there, but no text control. So the filter exists as a setting, while the person looking at the list has no means to change it. The list request probably already sends search_name to the server as the search field; that should be checked, because the whole feature rests on it and I do not want to touch the request itself.

The natural way in is an InputField wired in addButtonListen along with the other controls. I listen to onEndEdit rather than to each keystroke, since a reload per character would mean a server request per character. The cost is that onEndEdit also fires when the box merely loses focus, so the handler compares the trimmed text with search_name and returns when they are equal. I could filter the pooled views on the client instead, but they hold just one page, so matches on other pages would be missed. The field is optional: existing scenes have nothing assigned to it, and the null check lets them start as they do today.

When the text does change, the page number and the selection both belong to the old result. A page deep in the full list may not exist in a narrower one, so I call loadData without an argument and let its default page apply; that this is the first page is probably so, but worth confirming against the server. The views are pooled, so a mark left on one could end up on a different product after the reload, and a later delete would then hit something the user never chose. Calling unSelectedMarks first, the same handler the cancel button uses, avoids that, provided that clearing a view's state also takes it out of the selection, as cancelling presumably relies on.

Take a search_name that is empty and a user who types " lamp ". Under the present lines no control receives that text, and search_name stays empty. Under the new lines the value becomes "lamp", the marks are cleared and the default page is loaded. If the user then clicks into the box and out again, the text trims to "lamp", equals the stored value, and nothing is reloaded. Emptying the box stores an empty filter and reloads once more.

The box also starts out showing search_name. Without that, a filter preset in the inspector would be active behind a blank box, and simply leaving the box would wipe it. A test should pin down four things: a changed text triggers one load of the default page, an unchanged or merely padded text triggers none, a selection does not survive a new search, and a component with no search box assigned still registers its buttons.

@@ -63,6 +63,12 @@
         [SerializeField]
         private string search_name;
 
+        /// <summary>
+        /// Optional box for searching the favorites by name; screens without one leave it
+        /// unassigned.
+        /// </summary>
+        public InputField searchInput;
+
         [SerializeField]
         private string search_style;
 
@@ -257,6 +263,32 @@
             cancelButton.onClick.AddListener(this.unSelectedMarks);
             deleteButton.onClick.AddListener(this.removeSelectedGameObjectFromList);
             selectAllButton.onClick.AddListener(this.selectedAllGameObjects);
+            if (searchInput != null)
+            {
+                // Shows a filter preset in the inspector, so that leaving the box untouched does
+                // not clear it.
+                searchInput.text = search_name;
+                searchInput.onEndEdit.AddListener(this.searchByName);
+            }
+        }
+
+        /// <summary>
+        /// 按名称搜索收藏; an empty text shows all favorites again.
+        /// </summary>
+        void searchByName(string _text)
+        {
+            string _name = _text.Trim();
+            // onEndEdit also fires when the box only loses focus, so an unchanged text must not
+            // reload the list.
+            if (_name == search_name)
+            {
+                return;
+            }
+            search_name = _name;
+            // The pooled views are about to show other products, so old marks must not carry over.
+            unSelectedMarks();
+            // The old page number belongs to the old result, so the default page is loaded.
+            loadData();
         }
 
         /// <summary>
